The Copy on mesh component can only turn the object before placing it. To make the copy larger or smaller, float it above the target or sink it in, users must edit the source object first. The component also works out a plane during placement and throws it away, so nothing downstream can build on that position.

Let users set a uniform size factor and a distance off the surface, and give them the placement plane as a second result. A size factor that is not above zero should be refused with an error. Existing definitions must give the same copy as today.

The component duplicates the incoming object, applies one rotation about the normal of the plane that has just been moved under it, and hands the result to MeshUtils.MoveObjOnMeshPoint. The angle is therefore the only thing a user can adjust about the copy itself. Scattering objects on a surface nearly always needs size variation and some control over how deep the object sits. Today both have to be done upstream, by altering the source object before it reaches this node.

The second gap is on the output side. The placement call fills outPln, and the comment above it says outright that the value is not used afterwards. The only result set is the copy. Anyone who wants to place a second object against the first, or draw an axis there, has to work out a frame on the target again, although the component already has one in hand.

The natural place for size and offset is the transform that already exists. At that point the plane has been moved under the object, so its origin is a sensible anchor and its normal is the direction that will later point away from the target. Scaling about pln.Origin keeps a base that lies on the plane on the plane, so a larger copy grows upward from its footing instead of sinking into the surface. A shift along pln.Normal becomes a distance off the surface once the helper carries the object across.

The alternative is to adjust the object after MoveObjOnMeshPoint returns, using outPln for the anchor and the direction. I prefer not to. It would make the copy's geometry depend on the exact meaning of outPln, and it would modify whatever object the helper returns. Working beforehand needs only pln, which the rotation already relies on. It does assume that the helper maps the object relative to the plane it is given and does not reseat the object by its lowest point. That is probably so, given that it takes the plane as an argument, but it should be checked with a non-zero offset.

Order matters for one of the three steps. Rotation and uniform scale share the same fixed point, so they can be swapped freely. The shift has to come last, otherwise the scale would multiply it and an offset of 3 at half size would lift the copy by only 1.5. I want the offset to be in model units whatever the size, so the product is lift times scaling times rotation, with the rightmost acting first. I put this in a small private static method, BuildPlacement, so that the ordering and its reason sit together and the degree conversion moves there unchanged.

Take a vertex at (1, 0, 2) on an object whose plane, once moved, has its origin at the world origin and its normal along Z, with an angle of 90. The present rotation sends it to (0, 1, 2) before placement. With a scale of 0.5 and an offset of 3, the new transform rotates it to (0, 1, 2), scales it to (0, 0.5, 1) and lifts it to (0, 0.5, 4). If the shift came before the scale, the height would be 2.5, which is the mistake the ordering avoids.

With the defaults, scale 1 and offset 0, the scaling and the translation are both identities and the product is just the rotation, so the same vertex still goes to (0, 1, 2). That is what keeps existing definitions stable. The max distance value is read as before, and the call to the helper keeps its arguments. The target point is not shifted by the offset either, so floating a copy high above the mesh does not push the point out of range.

A scale of zero collapses the object to a point, and a negative one mirrors it through the plane origin, which puts it on the wrong side of the surface. Neither is a useful size, and returning silently would leave the user guessing. I reject anything not above zero, along with values that RhinoMath.IsValidDouble does not accept, through an error message on the component, and the solve stops there. A negative offset is different: sinking an object slightly into a curved surface is a normal way to hide a gap under its base, so I allow it and say so in the input description.

Saved definitions need some care because Grasshopper components are wired by parameter position. The new inputs go after the max distance and the new output goes after the copy, so every existing index keeps its meaning. I also mark both inputs optional. If someone clears the stored default, or an older document loads without data for them, the solve still runs and the local starting values of 1.0 and 0.0 apply. Opening an older document should still be checked once in the host application.

For the plane, I pass outPln on as the helper gives it. The helper receives pln but not the angle, the scale or the offset, so the plane cannot reflect them as such. I think that is the more useful form: it describes the place on the target, not the state of the copy, and a user who wants it turned or lifted can do that from the same sliders. The output description says this, so nobody expects the plane to float with the copy. It is set only after the null check on the result, so a failed placement yields neither output.

Two comments have to follow the behaviour. The summary at the top speaks only of a rotated copy, and the note above the placement call says outPln goes unused. Both would be false afterwards, so both are reworded.

Tests should pin the transform first: the defaults match a plain rotation, the offset is not multiplied by the scale, and the plane origin stays fixed when the offset is zero. At component level, a scale of 0 and one of -1 should each give an error and no output, a negative offset should be accepted, and a successful placement should fill both outputs. A flat target facing up is enough to confirm that an offset of 3 raises the copy by 3 while the reported plane stays where it is.

@@ -1,9 +1,11 @@
 /*
- * Places a rotated copy of an object on a target surface at a given point. The object's plane is
- * first moved under the object, and the copy is rotated by the angle in degrees about that plane's
- * normal. MeshUtils.MoveObjOnMeshPoint then moves the copy onto the target mesh near the point,
- * within the maximum distance. The target is converted to a mesh first, and any null along the way
- * ends the solve without output.
+ * Places a rotated, scaled and offset copy of an object on a target surface at a given point. The
+ * object's plane is first moved under the object. The copy is rotated by the angle in degrees about
+ * that plane's normal, scaled about the plane's origin and shifted along the normal.
+ * MeshUtils.MoveObjOnMeshPoint then moves the copy onto the target mesh near the point, within the
+ * maximum distance, and the plane it gives back is a second output. The target is converted to a
+ * mesh first, and any null along the way ends the solve without output. A scale that is not above
+ * zero ends it with an error.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -22,8 +24,11 @@
         int m_rotationAngle;
         int m_point;
         int m_closestPointTol;
+        int m_scale;
+        int m_offset;
 
         int m_outMesh;
+        int m_outPlane;
 
         public CopyOnMeshNode() : base("Copy on mesh", "CopyOnMesh", "Copy an object and paste it on a mesh", CallavoCat.Callavo,CallavoCat.GenTools) { }
 
@@ -61,6 +66,20 @@
                                               "Point maximum distance from the target mesh",
                                               GH_ParamAccess.item,
                                               0.0);
+            // The inputs below come last so that the earlier ones keep their index in saved
+            // definitions. They are optional: without data, SolveInstance uses its own defaults.
+            m_scale = pManager.AddNumberParameter("Scale",
+                                              "s",
+                                              "Uniform scale of the copy, greater than zero",
+                                              GH_ParamAccess.item,
+                                              1.0);
+            pManager[m_scale].Optional = true;
+            m_offset = pManager.AddNumberParameter("Offset",
+                                              "o",
+                                              "Distance between the copy and the target mesh, negative to sink the copy into it",
+                                              GH_ParamAccess.item,
+                                              0.0);
+            pManager[m_offset].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,6 +87,10 @@
             m_outMesh = pManager.AddGeometryParameter("Object copy",
                                                      "oc",
                                                      "Object copy on the target mesh",
+                                                     GH_ParamAccess.item);
+            m_outPlane = pManager.AddPlaneParameter("Placement plane",
+                                                     "pp",
+                                                     "Plane on the target mesh the copy is placed on, without the angle, scale and offset",
                                                      GH_ParamAccess.item);
         }
 
@@ -88,6 +111,18 @@
             DA.GetData(m_point, ref point);
             DA.GetData(m_rotationAngle, ref angle);
             DA.GetData(m_closestPointTol, ref tol);
+            // These values leave the copy at its own size, directly on the target.
+            double scale = 1.0;
+            double offset = 0.0;
+            DA.GetData(m_scale, ref scale);
+            DA.GetData(m_offset, ref offset);
+            // Zero would flatten the copy to a point and a negative scale would mirror it through
+            // the plane origin.
+            if (!RhinoMath.IsValidDouble(scale) || scale <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero");
+                return;
+            }
             // Without an object, the solve ends with no output.
             if (meshToCopy == null)
                 return;
@@ -100,22 +135,36 @@
             // The plane is changed in place before the rotation is built, so the rotation axis
             // passes through the moved origin.
             MathUtils.MovePlaneUnderObject(ref pln, meshToCopy);
-            // Converts degrees to radians. For example, 90 gives π/2, a quarter turn about the
-            // plane normal.
-            var rotation = Transform.Rotation((angle * Math.PI) / 180.0, pln.Normal, pln.Origin);
             // A copy of the input object is transformed before being placed.
             meshToCopy = meshToCopy.Duplicate();
-            meshToCopy.Transform(rotation);
+            meshToCopy.Transform(BuildPlacement(pln, angle, scale, offset));
 
             Plane outPln = default;
-            // A null plane is passed in, and the resulting outPln is not used afterwards. A null
+            // A null plane is passed in, and the resulting outPln goes to the plane output. A null
             // result ends the solve with no output.
             var outmesh = MeshUtils.MoveObjOnMeshPoint(targetMesh, meshToCopy, pln, null, point, out outPln, tol);
             if (outmesh == null)
                 return;
 
             DA.SetData(m_outMesh, outmesh);
+            DA.SetData(m_outPlane, outPln);
         }
+
+        // Builds the transform applied to the copy while it still lies on its own plane, before it
+        // is moved onto the target mesh.
+        static Transform BuildPlacement(Plane pln, double angle, double scale, double offset)
+        {
+            // Converts degrees to radians. For example, 90 gives π/2, a quarter turn about the
+            // plane normal.
+            var rotation = Transform.Rotation((angle * Math.PI) / 180.0, pln.Normal, pln.Origin);
+            // Scaling about the plane origin keeps the base of the object on the plane.
+            var scaling = Transform.Scale(pln.Origin, scale);
+            var lift = Transform.Translation(pln.Normal * offset);
+            // The rightmost transform acts first. The lift comes last, so the offset is not
+            // multiplied by the scale.
+            return lift * scaling * rotation;
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.CopyOnMeshIcon;
         public override Guid ComponentGuid => new Guid("afadd853-9d5c-4bbe-a2ad-390456a5d422");
     }
